The agent silently drops the Access Bridge hello from Java windows, but only for one process name written into the code. Anyone who needs to keep another Java application out of capture has to rebuild the agent. Excluded process names should be listable, addable and removable at runtime by the capture tool over the existing IPC object, starting from today's default. The check also breaks if the window's process has already exited, because the lookup throws inside the message hook. It should treat such a window as not excluded instead of failing.

Today the agent installs a thread-local WH_GETMESSAGE hook on its main thread and watches for the registered "AccessBridge-FromJava-Hello" message. When the hello arrives, `IsExclusionJava` is asked about the window in `WParam`. If it answers true, the message is rewritten to WM_NULL, so Access Bridge on this thread never learns about that Java VM. The answer comes from a single literal. The code resolves the window's process id, opens the process with `Process.GetProcessById`, and tests whether `ProcessName` contains that one fixed string.

That gives two separate weaknesses, and both live in this file's core job of deciding which Java windows the agent serves. The first is that the policy cannot be changed. The capture tool talks to the agent only through the remoted `JabObject`, so a user who hits a second Java application that misbehaves under Access Bridge has no way to keep it out. Even turning the existing exclusion off requires a new build.

The second is robustness. `GetProcessById` throws `ArgumentException` when no process with that id is running. A hello that arrives from a window whose process has just gone away would throw inside the hook procedure. That procedure is a managed delegate called back from native code on the message thread, so an exception there probably takes the whole agent down. The `Process` object is also never disposed, and one is created for every hello.

What I want is a small, thread-safe exclusion list owned by `JABAgentMain`. It starts with exactly the one entry that is hard-coded today, so behaviour without any configuration is unchanged. I also want three static operations on it: add a name, remove a name, and read a snapshot. `JabObject` forwards each of these so the capture tool can call them over the IPC channel like its existing methods. `IsExclusionJava` then tests the process name against every entry, using the same `Contains` substring match as now.

Locking is needed because there are two threads. The hook runs on the STA main thread inside `Application.Run`. Remoting calls arrive on channel worker threads. A plain `List<string>` read by one thread while another adds to it can throw or miss entries. So a private lock object guards both the mutations and the read loop in `IsExclusionJava`. The critical sections are short. Reading is a loop over a handful of strings, and the process lookup happens before the lock is taken, so a remoting call never waits on a process query. `GetExclusions` returns `ToArray()` taken under the lock, so callers hold a copy and never the live list. A string array also passes the binary formatter at `TypeFilterLevel.Low` without trouble.

I considered making the list a setting read at start-up, or passing it on the command line. The agent has no configuration file today, though. The capture tool already owns its lifetime and already calls it over IPC for `Init`, `End` and `IsAlive`, so extending the remoted object is the natural fit and introduces no new stored format. The new methods are purely additive. The port name, the object URI "jab" and every existing method stay as they are, so an older capture tool keeps working.

Input handling for the operations follows from the `Contains` match. An empty string would be contained in every process name and would exclude all Java windows. So `AddExclusion` rejects null or whitespace-only names by returning false, and trims the rest. A name that is already listed also returns false, so the caller can tell a real addition from a no-op. `RemoveExclusion` trims the same way and returns whatever `List.Remove` reports. The default entry can be removed; being able to switch the built-in exclusion off is part of the point. Duplicate detection uses ordinal equality and the match uses ordinal `Contains`, so both are case-sensitive, as the present check is.

In `IsExclusionJava`, a pid of 0 means the handle did not resolve to a window thread, and I return false straight away. Otherwise the lookup sits in a `using` inside a try. `ArgumentException` means the process is gone. `InvalidOperationException` covers `ProcessName` being read after the process exited between the two calls. Both mean "not excluded", so the hello passes through unchanged, which is what happens today for any non-matching window. I keep the exception types narrow so that anything unexpected still surfaces instead of being swallowed.

A worked example shows the default path. A hello arrives from a window owned by a process named "SomeJavaApp". Today `Contains` is false, so the message passes and Access Bridge sees the VM. Under the new code with the default list, the result is the same. After the capture tool calls `AddExclusion("  SomeJavaApp ")`, the stored entry is "SomeJavaApp" and the call returns true. A second identical call returns false. The next hello from that window now matches, `m.Msg` becomes 0, and the VM is ignored.

A second example covers the race. A hello carries a window handle whose process exited before the hook ran, and `GetWindowThreadProcessId` still yields a stale nonzero pid. Today `GetProcessById` throws out of the hook callback. With the new code the catch returns false, `CallNextHookEx` is reached as usual, and the agent keeps running.

One semantic point needs stating in the remoted method's documentation. The exclusion only acts on hellos that arrive after the change. A Java VM that has already said hello stays known to Access Bridge. Whether a restart through `Init` makes running VMs announce themselves again depends on the Access Bridge side, so that still has to be checked. I will not claim it in the comment; I will only say that the setting applies to later hellos.

Beyond the new members, a few comments need mending. The class summary should mention that the exclusion list is published too. The comment beside `m.Msg = 0` speaks of "excluded windows" in a way that suggests a fixed rule, and should say that the list can be changed over IPC. A short comment on the fields explains the threading. The import of `System.Collections.Generic` is needed for `List<string>`. It sits beside the non-generic `System.Collections` without ambiguity, because `IDictionary` and `IDictionary<TKey,TValue>` differ in arity.

Tests should pin down the following points. The default list contains exactly the one original entry. Adding a blank name returns false and leaves the list unchanged. Adding a padded name stores it trimmed, and adding it twice returns false the second time. Removal returns true once and then false. `GetExclusions` returns a copy that does not change when the list changes afterwards. `IsExclusionJava` returns false, and does not throw, for a handle of zero and for a window whose process has exited. It also returns true for a process whose name contains a listed fragment.

@@ -9,6 +9,7 @@
 using static JPathCapture.GenericClass;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.Serialization.Formatters;
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Publishes a JabObject over IPC and ends once no JPathCapture process is running.
+    /// Also holds the list of process names whose Java windows are kept from Access Bridge;
+    /// the list can be read and changed through JabObject.
     /// </summary>
     public static class JABAgentMain
     {
@@ -26,6 +29,12 @@
         private static IntPtr hookHdl;
         private static NativeMethods.HookProc proc;
         private static uint javaHelloId;
+        // Guards exclusionProcessNames, which the hook reads on the message thread while
+        // remoting calls change it from other threads.
+        private static readonly object exclusionLock = new object();
+        // A Java hello from a window whose process name contains one of these entries is
+        // dropped. The list starts with the one entry that is excluded by default.
+        private static readonly List<string> exclusionProcessNames = new List<string> { "ProjectLibre" };
 
         [STAThread]
         public static void Main()
@@ -46,7 +55,8 @@
                         {
                             // Hook type 3 is WH_GETMESSAGE, so the message written back is what
                             // this thread receives. Msg 0 is WM_NULL, which turns the Java hello
-                            // from excluded windows into a no-op.
+                            // from windows of excluded processes into a no-op. The exclusion list
+                            // can be changed over IPC and applies to hellos that arrive later.
                             m.Msg = 0;
                         }
                         Marshal.StructureToPtr(m, lParam, false);
@@ -161,14 +171,88 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Adds a process name fragment to the exclusion list. Returns false for a blank name or
+        /// one that is already listed.
+        /// </summary>
+        public static bool AddExclusion(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                return false;
+            }
+            string name = processName.Trim();
+            lock (exclusionLock)
+            {
+                if (exclusionProcessNames.Contains(name))
+                {
+                    return false;
+                }
+                exclusionProcessNames.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a process name fragment from the exclusion list. Returns false if it was not
+        /// listed.
+        /// </summary>
+        public static bool RemoveExclusion(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                return false;
+            }
+            lock (exclusionLock)
+            {
+                return exclusionProcessNames.Remove(processName.Trim());
+            }
+        }
+
+        public static string[] GetExclusions()
+        {
+            lock (exclusionLock)
+            {
+                return exclusionProcessNames.ToArray();
+            }
+        }
+
         private static bool IsExclusionJava(IntPtr hwnd)
         {
             NativeMethods.GetWindowThreadProcessId(hwnd, out uint pid);
-            Process process = Process.GetProcessById((int)pid);
-
-            if (process != null && process.ProcessName.Contains("ProjectLibre"))
-            {
-                return true;
+            if (pid == 0)
+            {
+                return false;
+            }
+
+            string processName;
+            try
+            {
+                using (Process process = Process.GetProcessById((int)pid))
+                {
+                    processName = process.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The window's process is no longer running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before its name could be read.
+                return false;
+            }
+
+            lock (exclusionLock)
+            {
+                foreach (string name in exclusionProcessNames)
+                {
+                    if (processName.Contains(name))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -235,6 +319,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps Java windows of processes whose name contains processName away from Access
+        /// Bridge. It applies to hellos that arrive after the call.
+        /// </summary>
+        public bool AddExclusion(string processName)
+        {
+            return JABAgentMain.AddExclusion(processName);
+        }
+
+        public bool RemoveExclusion(string processName)
+        {
+            return JABAgentMain.RemoveExclusion(processName);
+        }
+
+        public string[] GetExclusions()
+        {
+            return JABAgentMain.GetExclusions();
+        }
+
 
         public override object InitializeLifetimeService()
         {
